SaveAllParcelas can only charge a special expense as a price per hectare or as the same flat amount for every parcel. When what is known is the total cost of the expense, somebody has to work out a price per hectare outside the program before calling it. Callers should be able to pass "prorrateo" as aplicacionDerrama, with the total in precioGasto, and have it shared among parcels with positive area in proportion to that area. If no parcel has area, the call should queue nothing, return false and set an error code. The other values must keep their results.

SaveAllParcelas takes an amount and a string, aplicacionDerrama, that decides how the amount lands on the parcels. Only one value is recognised, "hectarea", where each parcel with positive area is charged its area times the amount. Every other value falls into the else branch, which gives every parcel the amount as it comes, even a parcel with zero area.

Both ways start from a unit price. Neither starts from the cost of the expense itself, although that is often the figure at hand when a cost is to be spread over the parcels. To do that today, the caller has to know the total of sup_riego plus sup_precario over all parcels with positive area, divide, and pass the quotient as a price per hectare. The parcels are already in the table the insert reads from, so the database is the natural place for that division.

Take two parcels with areas 3 and 1, a third with area 0, and an expense of 100. With "hectarea" the present lines store 300 and 100, because 100 is read as a price. With "prorrateo" the present lines reach the else branch and store 100 for each of the three, which makes 300. With the new branch the same call gives 100 times 3 over 4, so 75, and 100 times 1 over 4, so 25; the parcel with no area gets no row, and the two rows add up to the expense.

I add the mode as a second recognised value of aplicacionDerrama and leave the signature alone. The parameter already exists to choose the distribution, and a separate public method would split that choice over two entry points. The cost is that precioGasto now means a total in one mode and a price in the others, so the summary on the method has to say so plainly. The comparison stays exact, as it is for "hectarea", so a different spelling still falls through to the flat price.

That fallthrough is the one compatibility point. A caller that passes "prorrateo" today gets the flat amount on every parcel, and from now on it gets shares. I see that as the purpose of the change, and it seems unlikely that anyone relies on that word meaning a flat price, but a search of the callers for it is cheap and worth doing first.

For the arithmetic I could read the total area into C#, divide there, and reuse the per-hectare select with the quotient. That is tempting because it needs almost no new SQL, but the quotient has to travel through Utilidades.ConvertirFloatDB as text, and any rounding in that text is then multiplied by each parcel's area. I prefer to let the select do it: area times amount, divided by a subquery that sums the area. The amount goes into the statement as Utilidades.ConvertirFloatDB writes it, and the division comes last.

The subquery must use the same condition as the outer select, area greater than 0. If it summed every parcel, any row with negative area, excluded outside but counted inside, would distort the divisor, and the shares would no longer add up to the total. To keep the expressions from drifting apart I put the area formula in one private constant and use it in the "hectarea" select as well. The text built for "hectarea" comes out character for character the same, so that mode does not move.

The column types of sup_riego and sup_precario do not follow from this code. If they were whole numbers and the amount were written without decimals, the division could be done in integers and cut the shares: areas 1 and 2 with an amount of 100 would give 33 and 66. A factor of 1.0 before the division avoids that and costs nothing if the columns already hold decimals.

Rounding does not vanish entirely. With three parcels of area 1 and an amount of 100, each share is 33.33 and a remainder that the total_gasto column probably rounds to its own number of decimals, so the stored rows may add up to 99.99. Placing the leftover cent on some parcel would need a rule about who pays it, and nothing here suggests one. I leave it out and say in the method summary that the stored shares can differ slightly from the total.

The case with no area at all needs its own answer. The select would then produce no rows, the queueing would still succeed and the method would return true, while the whole expense had been charged to nobody. For "hectarea" an empty result is at least consistent with a price times nothing, but for a total it loses the money silently. So the new branch first asks whether any parcel has positive area, and if not it sets GastoAplicacionParcela-SaveAllParcelas-1 and returns false before anything is queued. If error codes are turned into messages somewhere else, that code probably needs a text there.

The check is a small private method that counts the parcels with positive area. A count always returns one row, so it compares the list with filas_seleccionadas and reads the value through Utilidades.LeerArray. It hands any database error to err, and if the select fails and returns no row the answer is simply no, which stops the distribution as well. The rows stay in a local variable, because a check made for a bulk operation has no reason to touch the state of a loaded object.

The two present branches each carry their own copy of the queueing: set A_numTransaccion, SetInsert, the column list, SetInsertSelect, AddQueryToTransaccion and the comparison with -1. A third copy would be the easy way and the wrong one. With three modes it is clearer for each branch only to build its select and for a single block after them to queue it. The calls keep their order, the column list is the same string, and a null numTransaccion still throws at int.Parse. In the new mode that happens after the area check, so a null number with no area anywhere gives false rather than an exception.

One thing still has to be checked against the database class: the area check sets a where clause on the same object that then builds the insert. SetInsert probably starts a fresh statement, and the insert carries its whole condition inside the select text, but I want to confirm that nothing of the earlier where clause is appended to the queued query. The nested select should also go through SetInsertSelect untouched, since that method receives a finished string.

A test should use areas 3, 1 and 0 with an amount of 100 and expect, once the transaction has run, two rows of 75 and 25 for "prorrateo". The same data should give 300 and 100 for "hectarea", and three rows of 100 for some other word, which pins the two existing modes through the merged queueing. A last case with only zero areas should expect false, the new code, and no row in the table after the transaction is run.

@@ -6,7 +6,8 @@
  * SaveGastoAplicacionParcela updates when an id is set and inserts otherwise, either at once or
  * queued into the numbered transaction given to SetNumTransaccion, which EjecutaTransaccion or
  * CancelaTransaccion later commits or drops. SaveAllParcelas queues one insert-from-select
- * covering many parcels, and failures surface as false plus a code on the inherited err object.
+ * covering many parcels, charging a price per hectare, a share of a total in proportion to the
+ * area, or a flat price. Failures surface as false plus a code on the inherited err object.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,17 @@
 		
 		//Constantes
 		private const int filas_seleccionadas = 1;
+		/// <summary>
+		/// Values of aplicacionDerrama that SaveAllParcelas recognises; any other one means a flat
+		/// price for every parcel.
+		/// </summary>
+		private const string aplicacion_hectarea = "hectarea";
+		private const string aplicacion_prorrateo = "prorrateo";
+		/// <summary>
+		/// Charged area of a parcel in SQL. The selects of SaveAllParcelas and the check in
+		/// HayParcelasConSuperficie share it, so they all measure the same area.
+		/// </summary>
+		private const string superficie_parcela = "(parcela.sup_riego + parcela.sup_precario)";
 		private static readonly ILog _logger = LogManager.GetLogger("GastoAplicacionParcela");
 		/// <summary>
 		/// Linked parcel, created in the constructor so it is never null; its id is what gets
@@ -411,6 +423,26 @@
 		}
 		
 		
+		/// <summary>
+		/// Tells whether at least one parcel has positive area, that is, whether there is anybody
+		/// to share a total among. Does not touch rs_query.
+		/// </summary>
+		private bool HayParcelasConSuperficie() {
+			this.database.SetSelect("count(parcela.id) as num_parcelas");
+			this.database.SetFrom("parcela","","");
+			this.database.SetWhere(superficie_parcela + " > 0");
+			
+			ArrayList consulta = this.database.EjecutaSelect();
+			this.err.AddListaErrores(this.database.GetError().GetLista());
+			
+			// A count always gives one row; anything else means the select has failed.
+			if(consulta.Count != filas_seleccionadas) {
+				return false;
+			}
+			Hashtable hash_valores = Utilidades.LeerArray(consulta);
+			return Int32.Parse(hash_valores["num_parcelas"].ToString()) > 0;
+		}
+		
 		private void Seleccionar() {
 			this.database.SetSelect("id, total_gasto, id_factura, id_parcela, id_gasto_especial_parcela");
 			this.database.SetFrom("gasto_aplicacion_parcela","","");
@@ -452,59 +484,64 @@
 		}
 /*Fragmento para la serializacion y deserializacion*/
 
+		/// <summary>
+		/// Queues one row per charged parcel. The meaning of precioGasto depends on
+		/// aplicacionDerrama: a price per hectare for "hectarea", the total to share out for
+		/// "prorrateo", and the amount each parcel pays for any other value. The shares of
+		/// "prorrateo" are not adjusted for rounding, so the stored rows can differ slightly from
+		/// the total. Code -1 means there was no parcel with area to share the total among.
+		/// </summary>
 		public bool SaveAllParcelas(int idGastoEspecialParcela, int? numTransaccion, double? precioGasto, string aplicacionDerrama) {
 			// Converts the price into its database text form; a null precioGasto throws here,
 			// because Value is read before any check.
 			string precio_gasto = Utilidades.ConvertirFloatDB(precioGasto.Value);
 			string select = "";
+			// Each branch only builds its select; the insert is queued once, after all of them.
 			// For "hectarea" each parcel with positive area is charged area times price, e.g.
-			// sup_riego 2.5 plus sup_precario 0.5 at price 10 gives 30; any other value gives
-			// every parcel the flat price.
-			if(aplicacionDerrama.Equals("hectarea")){
-                 select  = "select distinct parcela.id,(parcela.sup_riego + parcela.sup_precario)*"+ precio_gasto + ","+idGastoEspecialParcela.ToString();
+			// sup_riego 2.5 plus sup_precario 0.5 at price 10 gives 30.
+			if(aplicacionDerrama.Equals(aplicacion_hectarea)){
+                 select  = "select distinct parcela.id," + superficie_parcela + "*"+ precio_gasto + ","+idGastoEspecialParcela.ToString();
                                                 
                  select += " from parcela";
-                 select += " where (parcela.sup_riego + parcela.sup_precario) > 0";
-
-
-			 	// The bulk insert is only ever queued, never executed here, so numTransaccion must
-			 	// hold a value or int.Parse below throws on its empty text.
-			 	this.A_numTransaccion = numTransaccion;
-			 	this.database.SetInsert("gasto_aplicacion_parcela");		
-			 	
-			 	// The column order matches the select list above: parcel id, computed total,
-			 	// special-expense id.
-			 	this.database.SetInsertCampos("id_parcela,total_gasto,id_gasto_especial_parcela");
-			 	
-			 	this.database.SetInsertSelect(select);
-			 	object num_query = this.database.AddQueryToTransaccion(int.Parse(A_numTransaccion.ToString()));
-			 	int num = int.Parse(num_query.ToString());
-			 	if(num == -1) {
-				 this.err.AddListaErrores(this.database.GetError().GetLista());
-				 return false;
-			 	}
-			 	 
+                 select += " where " + superficie_parcela + " > 0";
+			}else if(aplicacionDerrama.Equals(aplicacion_prorrateo)){
+				// With no area to share among, the insert would add no rows and the whole total
+				// would be lost without notice.
+				if(!this.HayParcelasConSuperficie()) {
+					this.err.SetCodigo("GastoAplicacionParcela-SaveAllParcelas-1");
+					return false;
+				}
+				
+				// Each parcel pays total * area / sum of areas, e.g. a total of 100 over areas 3
+				// and 1 gives 75 and 25. The sum uses the same filter as the outer select, so the
+				// shares add up to the total; the 1.0 avoids an integer division.
+				select = "select distinct parcela.id," + superficie_parcela + "*" + precio_gasto + "*1.0";
+				select += "/(select sum" + superficie_parcela + " from parcela where " + superficie_parcela + " > 0)";
+				select += "," + idGastoEspecialParcela.ToString();
+				select += " from parcela";
+				select += " where " + superficie_parcela + " > 0";
 			}else{
-				// Without the area filter, every parcel gets a row, including parcels with zero
-				// area.
+				// Any other value charges the flat price. Without the area filter, every parcel
+				// gets a row, including parcels with zero area.
 				select = "select distinct parcela.id," + precio_gasto + "," + idGastoEspecialParcela.ToString();
 				select += " from parcela";
-				
-				this.A_numTransaccion = numTransaccion;
-				this.database.SetInsert("gasto_aplicacion_parcela");		
-			 	
-			 	this.database.SetInsertCampos("id_parcela,total_gasto,id_gasto_especial_parcela");
-			 	
-			 	this.database.SetInsertSelect(select);
-			 	object num_query = this.database.AddQueryToTransaccion(int.Parse(A_numTransaccion.ToString()));
-			 	int num = int.Parse(num_query.ToString());
-			 	if(num == -1) {
-				 this.err.AddListaErrores(this.database.GetError().GetLista());
-				 return false;
-			 }
-				
-				
-				
+			}
+			
+			// The bulk insert is only ever queued, never executed here, so numTransaccion must
+			// hold a value or int.Parse below throws on its empty text.
+			this.A_numTransaccion = numTransaccion;
+			this.database.SetInsert("gasto_aplicacion_parcela");
+			
+			// The column order matches the select lists above: parcel id, computed total,
+			// special-expense id.
+			this.database.SetInsertCampos("id_parcela,total_gasto,id_gasto_especial_parcela");
+			
+			this.database.SetInsertSelect(select);
+			object num_query = this.database.AddQueryToTransaccion(int.Parse(A_numTransaccion.ToString()));
+			int num = int.Parse(num_query.ToString());
+			if(num == -1) {
+				this.err.AddListaErrores(this.database.GetError().GetLista());
+				return false;
 			}
 		 	return true;
 
